The first-pass setup in the worker-completed handler builds three template drop-down menus with three near-identical blocks, and sizes and fills four care-regime autocomplete menus with the same two statements written four times. The limit on listed templates, the overflow entry and the size and filter of the autocomplete menus are therefore repeated and can drift apart. Rewrite this part so that each of these rules is stated once. What users see must stay exactly as it is: the same entries in the same order, the same overflow behaviour, the same click actions and the same suggestion lists.

The setup fills btnMauPhieu, btnMauTuyBien and btnMauKhamBenh_Data from mListTemp, mListTuyBienTemp and mListTemp_Data. Each fill runs the same loop: count from 1, create a ButtonItem per template with the template in Tag and its name in Text, hook a click handler, add the button to the menu and to a tracking list, and stop with an overflow entry once the counter reaches 20. Only six things differ: the menu, the tracking list, the source list, the name property and the two handlers.

Nothing in that loop belongs to a particular menu, so the repetition carries a cost and no benefit. Whoever wants to change the limit has to find the literal 20 in three places, and whoever changes the overflow text has to change the same string three times. If one copy is missed, the three menus quietly start behaving differently, and no compiler check would point that out.

The four CTDD boxes have the same problem on a smaller scale. For CTDD_Thuoc, CTDD_ChamSoc, CTDD_CLS and CTDD_TuVan, the code sets MaximumSize to the box width minus 4 by 300, then loads DM_CheDoChamSocCodeName from the rows with IsHienThi set. The long query is copied whole each time, and only the menu variable and the box change. A new filter condition would have to be written four times.

For the template menus I want one generic method, TaoDanhSachNutMau, that takes the templates, a way to read the name, and the two click handlers, and returns the finished list of buttons. The generic parameter is needed because the three template classes have differently named name properties: MedicalRecord_ChamSoc_Cap1_TT32_TempName, ChamSoc_Cap1_TT32_TuyBien_TempName and MedicalRecord_ChamSoc_Cap1_TT32_Temp_DataName. A small lambda at each call supplies the right one, with no need for a common interface on the model classes.

I considered letting the method take the menu as well and do the removing and adding itself. That ties it to the type of the menu control and to its SubItems collection, and it also needs the label and the old tracking list passed in, which makes for a long parameter list. Returning a list is simpler: the method only decides which entries exist, while the handler keeps the visible steps of taking old buttons out, showing the label and putting new buttons in. The short loop that adds them is the price, and I accept it.

The limit deserves care because the present counter is easy to misread. It starts at 1 and rises after each ordinary button, so the test n >= 20 is first true on the twentieth template, when nineteen buttons exist. In the new method I compare the number of buttons already built with a constant of 19. That states directly how many templates are listed, and it drops the separate counter altogether.

With 25 templates in mListTemp, the present loop adds nineteen template buttons, reaches the twentieth template with n at 20, adds the overflow entry and breaks, giving twenty entries in mListSubBtn. Under the new lines the list holds nineteen buttons when the twentieth template comes up, so the overflow entry is appended and the loop breaks. The result is again twenty entries, the last of which opens btnQuanLyMau_Click.

The boundaries agree too. With exactly 19 templates, the present loop never sees n at 20 inside the body, and the new one never sees a count of 19 with a template still to place, so both give nineteen buttons and no overflow entry. With exactly 20, both give nineteen buttons plus the overflow entry, even though that entry stands for a single template. One could argue for listing the twentieth directly, but that is a visible change and does not belong in this rewrite.

For an empty list, the present code skips the whole block behind a Count > 0 test. The new method simply returns an empty list, and the adding loop then does nothing, so that test is no longer needed around the buttons. The label still depends on it: lbMauRieng, lbMauTuyBienRieng and labelItem2 keep their Visible assignments as they stand, and those still run before any button goes into the menu.

One ordering detail does shift. Today each button enters the menu as soon as it is built; afterwards all buttons of a menu are built first and then added in sequence. Since Tag, Text and the click handler are already set before a button is added today, each one arrives in the menu in the same state, and the order of entries is unchanged. The tracking list is assigned once, already complete, after the old buttons have been taken out using the previous list.

For the autocomplete menus I want a second method, NapCheDoChamSoc, that receives the menu and the box width and applies the size and the rows. I leave the creation of each menu, ComboboxExMode and SetAutocompleteMenu in the handler. The present order attaches the menu before it is sized and filled, and I do not want to rely on that order being irrelevant. Passing the width instead of the box also keeps the method free of any assumption about the control type.

As an example, a CTDD_Thuoc that is 200 pixels wide gets a maximum size of 196 by 300 today, and it gets the same from NapCheDoChamSoc with 200 passed in. The query still ends in ToList and runs once per call, so each of the four menus keeps a list of its own. I do not share one list between them, because a menu that altered its items would then probably affect the others. The KeyDown handlers stay attached box by box, since each box has its own.

Both methods are private, so the surface of the control does not grow. The Medibox control derives from this class and picks up the same setup without any change on its side. Existing tests refer to this class by type and to its controls by name, and no control is renamed. The comment above the CTDD boxes does need rewording, because the size and filter rules it describes move to the new method, and the explanation of the limit moves along with the loop.

A test worth having would fill the template lists with 0, 19, 20 and 25 items and check the menu entries: none, nineteen, nineteen plus overflow, and nineteen plus overflow. It should also check that Tag on each ordinary entry is the template in list order, that the overflow entry has no Tag, and that each of the three menus opens its own management handler. For the CTDD boxes, it should pin the maximum size against the box width and confirm that rows without IsHienThi do not appear.

@@ -58,45 +58,18 @@
                             {
                                 btnMauPhieu.SubItems.Remove(xItem);
                             }
-                            mListSubBtn = new List<ButtonItem>();
+                            // TaoDanhSachNutMau decides which entries the menu gets, including
+                            // the overflow item, which opens btnQuanLyMau_Click here.
+                            mListSubBtn = TaoDanhSachNutMau<MedicalRecord_ChamSoc_Cap1_TT32_Temp>(
+                                mListTemp,
+                                p => p.MedicalRecord_ChamSoc_Cap1_TT32_TempName,
+                                btnMauKhamBenh_Click,
+                                btnQuanLyMau_Click);
 
                             lbMauRieng.Visible = mListTemp.Count > 0;
-                            if (mListTemp.Count > 0)
-                            {
-                                // n starts at 1 and goes up after each added button, so the check
-                                // n >= 20 is first true on the 20th template. With 25 templates
-                                // the menu gets 19 template buttons plus one overflow item; with
-                                // exactly 19 it gets 19 buttons and no overflow item.
-                                int n = 1;
-                                foreach (MedicalRecord_ChamSoc_Cap1_TT32_Temp mData in mListTemp)
-                                {
-                                    if (n >= 20)
-                                    {
-                                        // The overflow item replaces every template from the 20th
-                                        // on and opens btnQuanLyMau_Click. The loop then breaks,
-                                        // so later templates get no button.
-                                        ButtonItem mButton2 = new ButtonItem();
-                                        mButton2.Text = "Xem các mẫu khác...".Translate_UI();
-                                        mButton2.Click += btnQuanLyMau_Click;
-                                        btnMauPhieu.SubItems.Add(mButton2);
-
-                                        mListSubBtn.Add(mButton2);
-
-                                        break;
-                                    }
-
-                                    ButtonItem mButton = new ButtonItem();
-                                    // Tag keeps the template object with its button, and the
-                                    // button's text is the template's name.
-                                    mButton.Tag = mData;
-                                    mButton.Text = mData.MedicalRecord_ChamSoc_Cap1_TT32_TempName;
-                                    mButton.Click += btnMauKhamBenh_Click;
-                                    btnMauPhieu.SubItems.Add(mButton);
-
-                                    mListSubBtn.Add(mButton);
-
-                                    n++;
-                                }
+                            foreach (ButtonItem xItem in mListSubBtn)
+                            {
+                                btnMauPhieu.SubItems.Add(xItem);
                             }
 
                             // RecalcLayout is called after the sub-items change so the menu is
@@ -110,36 +83,16 @@
                             {
                                 btnMauTuyBien.SubItems.Remove(xItem);
                             }
-                            mListSubBtnTuyBien = new List<ButtonItem>();
+                            mListSubBtnTuyBien = TaoDanhSachNutMau<ChamSoc_Cap1_TT32_TuyBien_Temp>(
+                                mListTuyBienTemp,
+                                p => p.ChamSoc_Cap1_TT32_TuyBien_TempName,
+                                btnMauTuyBien_Click,
+                                btnQuanLyMau_Data_Click);
 
                             lbMauTuyBienRieng.Visible = mListTuyBienTemp.Count > 0;
-                            if (mListTuyBienTemp.Count > 0)
-                            {
-                                int n = 1;
-                                foreach (ChamSoc_Cap1_TT32_TuyBien_Temp mData in mListTuyBienTemp)
-                                {
-                                    if (n >= 20)
-                                    {
-                                        ButtonItem mButton2 = new ButtonItem();
-                                        mButton2.Text = "Xem các mẫu khác...".Translate_UI();
-                                        mButton2.Click += btnQuanLyMau_Data_Click;
-                                        btnMauTuyBien.SubItems.Add(mButton2);
-
-                                        mListSubBtnTuyBien.Add(mButton2);
-
-                                        break;
-                                    }
-
-                                    ButtonItem mButton = new ButtonItem();
-                                    mButton.Tag = mData;
-                                    mButton.Text = mData.ChamSoc_Cap1_TT32_TuyBien_TempName;
-                                    mButton.Click += btnMauTuyBien_Click;
-                                    btnMauTuyBien.SubItems.Add(mButton);
-
-                                    mListSubBtnTuyBien.Add(mButton);
-
-                                    n++;
-                                }
+                            foreach (ButtonItem xItem in mListSubBtnTuyBien)
+                            {
+                                btnMauTuyBien.SubItems.Add(xItem);
                             }
 
                             btnMauTuyBien.RecalcLayout();
@@ -150,36 +103,16 @@
                             {
                                 btnMauKhamBenh_Data.SubItems.Remove(xItem);
                             }
-                            mListSubBtn_Data = new List<ButtonItem>();
+                            mListSubBtn_Data = TaoDanhSachNutMau<MedicalRecord_ChamSoc_Cap1_TT32_Temp_Data>(
+                                mListTemp_Data,
+                                p => p.MedicalRecord_ChamSoc_Cap1_TT32_Temp_DataName,
+                                btnMauKhamBenh_Data_Click,
+                                btnQuanLyMau_Data2_Click);
 
                             labelItem2.Visible = mListTemp_Data.Count > 0;
-                            if (mListTemp_Data.Count > 0)
-                            {
-                                int n = 1;
-                                foreach (MedicalRecord_ChamSoc_Cap1_TT32_Temp_Data mData in mListTemp_Data)
-                                {
-                                    if (n >= 20)
-                                    {
-                                        ButtonItem mButton2 = new ButtonItem();
-                                        mButton2.Text = "Xem các mẫu khác...".Translate_UI();
-                                        mButton2.Click += btnQuanLyMau_Data2_Click;
-                                        btnMauKhamBenh_Data.SubItems.Add(mButton2);
-
-                                        mListSubBtn_Data.Add(mButton2);
-
-                                        break;
-                                    }
-
-                                    ButtonItem mButton = new ButtonItem();
-                                    mButton.Tag = mData;
-                                    mButton.Text = mData.MedicalRecord_ChamSoc_Cap1_TT32_Temp_DataName;
-                                    mButton.Click += btnMauKhamBenh_Data_Click;
-                                    btnMauKhamBenh_Data.SubItems.Add(mButton);
-
-                                    mListSubBtn_Data.Add(mButton);
-
-                                    n++;
-                                }
+                            foreach (ButtonItem xItem in mListSubBtn_Data)
+                            {
+                                btnMauKhamBenh_Data.SubItems.Add(xItem);
                             }
 
                             btnMauKhamBenh_Data.RecalcLayout();
@@ -259,36 +192,31 @@
                             mAutoMennu_User.SetAutocompleteMenu(UserID_DieuDuong);
                             UserID_DieuDuong.KeyDown += UserID_DieuDuong_KeyDown;
 
-                            // Each of the four CTDD boxes gets its own local AutocompleteMenu.
-                            // Each menu is filled from the rows of mListDM_CheDoChamSoc with
-                            // IsHienThi set, and ToList gives each menu its own list. Each menu is
-                            // 4 pixels narrower than its box and at most 300 pixels tall.
+                            // Each of the four CTDD boxes gets its own local AutocompleteMenu. The
+                            // menu is attached to its box first; NapCheDoChamSoc then sets its
+                            // size and fills it.
                             AutocompleteMenu mAutoMennu_Dropdown_CTDD_Thuoc = new AutocompleteMenu();
                             mAutoMennu_Dropdown_CTDD_Thuoc.ComboboxExMode = true;
                             mAutoMennu_Dropdown_CTDD_Thuoc.SetAutocompleteMenu(true, CTDD_Thuoc);
-                            mAutoMennu_Dropdown_CTDD_Thuoc.MaximumSize = new Size(CTDD_Thuoc.Width - 4, 300);
-                            mAutoMennu_Dropdown_CTDD_Thuoc.SetAutocompleteItems(MyVar.Instance.mListDM_CheDoChamSoc.Where(p => p.IsHienThi).Select(p => p.DM_CheDoChamSocCodeName).ToList());
+                            NapCheDoChamSoc(mAutoMennu_Dropdown_CTDD_Thuoc, CTDD_Thuoc.Width);
                             CTDD_Thuoc.KeyDown += CTDD_Thuoc_KeyDown;
 
                             AutocompleteMenu mAutoMennu_Dropdown_CTDD_ChamSoc = new AutocompleteMenu();
                             mAutoMennu_Dropdown_CTDD_ChamSoc.ComboboxExMode = true;
                             mAutoMennu_Dropdown_CTDD_ChamSoc.SetAutocompleteMenu(true, CTDD_ChamSoc);
-                            mAutoMennu_Dropdown_CTDD_ChamSoc.MaximumSize = new Size(CTDD_ChamSoc.Width - 4, 300);
-                            mAutoMennu_Dropdown_CTDD_ChamSoc.SetAutocompleteItems(MyVar.Instance.mListDM_CheDoChamSoc.Where(p => p.IsHienThi).Select(p => p.DM_CheDoChamSocCodeName).ToList());
+                            NapCheDoChamSoc(mAutoMennu_Dropdown_CTDD_ChamSoc, CTDD_ChamSoc.Width);
                             CTDD_ChamSoc.KeyDown += CTDD_ChamSoc_KeyDown;
 
                             AutocompleteMenu mAutoMennu_Dropdown_CTDD_CLS = new AutocompleteMenu();
                             mAutoMennu_Dropdown_CTDD_CLS.ComboboxExMode = true;
                             mAutoMennu_Dropdown_CTDD_CLS.SetAutocompleteMenu(true, CTDD_CLS);
-                            mAutoMennu_Dropdown_CTDD_CLS.MaximumSize = new Size(CTDD_CLS.Width - 4, 300);
-                            mAutoMennu_Dropdown_CTDD_CLS.SetAutocompleteItems(MyVar.Instance.mListDM_CheDoChamSoc.Where(p => p.IsHienThi).Select(p => p.DM_CheDoChamSocCodeName).ToList());
+                            NapCheDoChamSoc(mAutoMennu_Dropdown_CTDD_CLS, CTDD_CLS.Width);
                             CTDD_CLS.KeyDown += CTDD_CLS_KeyDown;
 
                             AutocompleteMenu mAutoMennu_Dropdown_CTDD_TuVan = new AutocompleteMenu();
                             mAutoMennu_Dropdown_CTDD_TuVan.ComboboxExMode = true;
                             mAutoMennu_Dropdown_CTDD_TuVan.SetAutocompleteMenu(true, CTDD_TuVan);
-                            mAutoMennu_Dropdown_CTDD_TuVan.MaximumSize = new Size(CTDD_TuVan.Width - 4, 300);
-                            mAutoMennu_Dropdown_CTDD_TuVan.SetAutocompleteItems(MyVar.Instance.mListDM_CheDoChamSoc.Where(p => p.IsHienThi).Select(p => p.DM_CheDoChamSocCodeName).ToList());
+                            NapCheDoChamSoc(mAutoMennu_Dropdown_CTDD_TuVan, CTDD_TuVan.Width);
                             CTDD_TuVan.KeyDown += CTDD_TuVan_KeyDown;
 
                             IsFirstTime = false;
@@ -443,5 +371,60 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Builds the buttons of one template drop-down menu, in the order of xListMau. The buttons
+        /// are only returned; the caller adds them to its menu and keeps the list so that it can
+        /// take the same buttons out again. An empty xListMau gives an empty list.
+        /// </summary>
+        /// <param name="xListMau">Templates to list.</param>
+        /// <param name="xLayTen">Reads the name shown on a template's button.</param>
+        /// <param name="xChonMau">Click handler of the template buttons.</param>
+        /// <param name="xQuanLyMau">Click handler of the overflow item.</param>
+        private List<ButtonItem> TaoDanhSachNutMau<T>(IEnumerable<T> xListMau, Func<T, string> xLayTen, EventHandler xChonMau, EventHandler xQuanLyMau)
+        {
+            // At most this many templates get a button of their own. With 25 templates the result
+            // is 19 template buttons plus one overflow item; with exactly 19 it is 19 buttons and
+            // no overflow item.
+            const int SoMauToiDa = 19;
+
+            List<ButtonItem> mListNut = new List<ButtonItem>();
+            foreach (T xMau in xListMau)
+            {
+                if (mListNut.Count >= SoMauToiDa)
+                {
+                    // The overflow item replaces every template from the 20th on. The loop then
+                    // breaks, so later templates get no button.
+                    ButtonItem mButton2 = new ButtonItem();
+                    mButton2.Text = "Xem các mẫu khác...".Translate_UI();
+                    mButton2.Click += xQuanLyMau;
+                    mListNut.Add(mButton2);
+
+                    break;
+                }
+
+                // Tag keeps the template object with its button, for the click handler.
+                ButtonItem mButton = new ButtonItem();
+                mButton.Tag = xMau;
+                mButton.Text = xLayTen(xMau);
+                mButton.Click += xChonMau;
+                mListNut.Add(mButton);
+            }
+
+            return mListNut;
+        }
+
+        /// <summary>
+        /// Sizes and fills the autocomplete menu of one CTDD box. The menu is 4 pixels narrower than
+        /// the box and at most 300 pixels tall. It lists the rows of mListDM_CheDoChamSoc with
+        /// IsHienThi set, and ToList gives each menu its own list.
+        /// </summary>
+        /// <param name="xMenu">Menu already attached to its box.</param>
+        /// <param name="xWidth">Width of that box in pixels.</param>
+        private void NapCheDoChamSoc(AutocompleteMenu xMenu, int xWidth)
+        {
+            xMenu.MaximumSize = new Size(xWidth - 4, 300);
+            xMenu.SetAutocompleteItems(MyVar.Instance.mListDM_CheDoChamSoc.Where(p => p.IsHienThi).Select(p => p.DM_CheDoChamSocCodeName).ToList());
+        }
     }
 }
